The giant has no weight when it strafes. Its sideways offset is taken straight from the player's horizontal input, so a sudden push or release carries it across the full offset in a single frame. We want an option on each giant, off by default, that makes it gather sideways speed, slow down as it nears the requested offset and come to rest exactly there, without overshooting. A reversal should start again from rest. A giant placed through SetPosition should ease on from the offset it was given. With the option off, strafing must behave as it does today.

MoveSideways is a single assignment: the offset from the curve becomes playerInput.horzMove times maxCurveOffset. Nothing remembers where the giant was before, so the offset is only as smooth as the input. If horzMove moves gradually the giant glides, but if it flips between values, as it would with keys or a quick flick, the giant is simply somewhere else. With the default maxCurveOffset of 10, a change of input from 0 to 1 is a ten-unit step between two calls.

The class already declares values for a gentler motion: a limit of 8, an increment of 25, a running value that starts at 0, a last direction and a minimum distance for easing of 2. MoveSideways reads none of them. They describe a ramp up, a ceiling and a slow-down near the goal, which is exactly what is missing, so I build on those numbers instead of inventing another set.

The names need care, though. A value called acceleration that grows by an increment up to a maximum and then moves the giant is really a speed, and the increment is the true acceleration. Using them under their present names would make the new code hard to read. They are private, so I can rename them to maxSidewaysSpeed, sidewaysAcceleration and sidewaysSpeed without touching anybody outside the class, and state their units in comments.

The behaviour has to be opt-in. Some giants are probably tuned around the immediate response, and a delay in strafing changes how hard it is to dodge. A public bool, easeSideways, defaulting to false, fits the way the other settings sit on this component as public fields. With it off, MoveSideways still assigns the same product, and the only extra is setting the stored speed to zero, so that switching easing on during play begins from rest.

I considered simply interpolating towards the target by a fraction each frame. That is shorter, but it moves fastest in the first frame, which is the opposite of weight, and it never quite arrives. Smoothing the input itself is another route, but horzMove probably has other readers, and the lag belongs to the giant's body, not to the controls. Keeping a speed and stepping with MoveTowards gives the ramp and rules out overshoot whatever the frame length.

The slow-down comes from lowering the speed ceiling within the last two units. The ceiling runs from 8 at two units or more down to a small floor of 0.5 at the target; with one unit left it is 4.25. The floor matters: without it the speed would shrink along with the distance and the giant would creep for ever. With it the offset lands exactly on the target, and the speed is then cleared so that the next push ramps up again.

Take frames of 0.02 seconds, the giant at rest on the curve, and horzMove going from 0 to 1. Today the offset is 10 after the first call. With easing, the speed is 0.5 after the first call and the offset 0.01; after the second they are 1 and 0.03. The speed reaches 8 on the sixteenth call, at an offset of about 1.36. Now suppose the giant is at offset 4, moving right at 8, and horzMove becomes -1. Today it lands on -10 at once. Eased, the change of direction clears the speed, and the next offset is 3.99.

SetPosition needs attention as well. At present it moves the transform by the given offset and leaves distanceFromCurve alone, which does no harm while that value is overwritten by every MoveSideways call. Once the offset carries over from frame to frame, a stale value would pull the giant back to its old side on the next update. Recording the offset there and clearing the speed lets easing go on from the new place. This assumes that transform.right points to the same side as the curve offset, which is probably so while the giant faces along the curve, but should be checked.

One consequence is worth accepting knowingly. A trigger in the program works with maxOffset, and probably shrinks or widens the strafe range that way. With easing on, a smaller range no longer clips the giant at once; it slides in at no more than 8 units per second and is outside the new range meanwhile. That follows from the option's purpose, and giants without it still obey immediately.

Tests should pin down that the offset equals horzMove times maxCurveOffset after one call with the option off. With it on, they should check that the first step is small, that the speed never exceeds 8, that the offset reaches the target exactly and never passes it even with a very long frame, and that a reversal starts slowly. A zero frame time should leave the offset where it is. A last case should place the giant through SetPosition and check that the next eased step starts from the offset passed in.

@@ -3,7 +3,7 @@
 
 /// <summary>
 /// Places the giant beside a curve chain that starts at the current segment's curve, offset
-/// sideways by the player's input.
+/// sideways by the player's input, at once or, with easeSideways on, gradually.
 /// </summary>
 public class GiantFollowCurve : MonoBehaviour
 {
@@ -24,6 +24,11 @@
 	public PlayerInput playerInput;
 	public float currentT;
 	public float maxCurveOffset = 10f;
+	/// <summary>
+	/// When on, the giant gathers sideways speed and eases into the offset the player asks for; when
+	/// off, it takes that offset at once.
+	/// </summary>
+	public bool easeSideways = false;
 	public float keyStrafeMultiplier = 1f;
 	public float progress = 0f;
 
@@ -64,9 +69,12 @@
 	public Node currentNode {get; private set;}
 	public LevelSegment prevSegment {get; private set;}
 
-	private const float maxSidewaysAcceleration = 8f;
-	private const float accelerationIncrement = 25f;
-	private float acceleration = 0f;
+	// Eased sideways movement: speeds in units per second, acceleration in units per second squared.
+	// Within minDistForEase of the wanted offset the top speed falls towards minSidewaysSpeed.
+	private const float maxSidewaysSpeed = 8f;
+	private const float minSidewaysSpeed = 0.5f;
+	private const float sidewaysAcceleration = 25f;
+	private float sidewaysSpeed = 0f;
 	private float lastDir = 1;
 
 	private const float minDistForEase = 2f;
@@ -129,9 +137,46 @@
 		transform.rotation = Quaternion.AngleAxis(Mathf.Atan2(travelNormal.x, travelNormal.z) * Mathf.Rad2Deg - 90f, Vector3.up);
     }
 
+    /// <summary>
+    /// Brings the giant to the offset the player asks for, at once or, with easeSideways on, by one
+    /// step towards it.
+    /// </summary>
     void MoveSideways()
     {
-    	distanceFromCurve = playerInput.horzMove * maxCurveOffset;
+		float targetOffset = playerInput.horzMove * maxCurveOffset;
+
+		if (easeSideways)
+		{
+			EaseSideways(targetOffset);
+			return;
+		}
+
+		distanceFromCurve = targetOffset;
+		sidewaysSpeed = 0;
+    }
+
+    /// <summary>
+    /// Moves the offset one frame towards targetOffset without passing it; a change of direction
+    /// starts again from rest.
+    /// </summary>
+    void EaseSideways(float targetOffset)
+    {
+		float remaining = targetOffset - distanceFromCurve;
+
+		if (remaining == 0)
+		{
+			sidewaysSpeed = 0;
+			return;
+		}
+
+		float dir = Mathf.Sign(remaining);
+		if (dir != lastDir)
+			sidewaysSpeed = 0;
+		lastDir = dir;
+
+		float topSpeed = Mathf.Lerp(minSidewaysSpeed, maxSidewaysSpeed, Mathf.Abs(remaining) / minDistForEase);
+		sidewaysSpeed = Mathf.Min(sidewaysSpeed + sidewaysAcceleration * Time.deltaTime, topSpeed);
+		distanceFromCurve = Mathf.MoveTowards(distanceFromCurve, targetOffset, sidewaysSpeed * Time.deltaTime);
     }
 
     /// <summary>
@@ -236,8 +281,14 @@
 		return Quaternion.AngleAxis(angle, Vector3.up) * dir;
     }
 
+    /// <summary>
+    /// Puts the giant offset units to the side of pos; eased sideways movement goes on from that
+    /// offset, starting from rest.
+    /// </summary>
     public void SetPosition(Vector3 pos, float offset)
     {
+    	distanceFromCurve = offset;
+    	sidewaysSpeed = 0;
     	transform.position = pos + transform.right * offset;
     }
 }
